A splash label fades out smoothly at the end of its life, but it always pops in at full strength, which looks abrupt when many appear in quick succession. Let a label optionally fade in over a time set on the label component, with its mark fading in alongside the text. Labels that do not use the setting must look exactly as they do now.

Inside the animation loop, alpha is only touched once lShowTimer is greater than pFadingDelay. From there lFadingFactor climbs from zero, and the text and the active mark both get pTextColor with its alpha multiplied by one minus that factor. Before that point the loop writes no colour at all, so the label keeps whatever colour it enters with, which is probably plain pTextColor. Nothing can soften the appearance, and the label goes from absent to opaque in one frame.

I want the setting as a public field beside vMarkOffset, not as another argument to ShowWorldDrop. That method already takes a long list of values, and a new one would touch every place that starts the coroutine. How a label appears also reads like a property of its look, which suits the inspector. SplashLabelPool only assigns its own reference, the parent and the scale on a label it creates, so an inspector value should survive pooling. The default is zero, and existing prefabs without the value take that default.

The fade-in has to share the colour calculation with the fade-out instead of writing its own colour. Two independent writes would fight whenever the fade-in is longer than pFadingDelay: the later one would win and alpha would jump. Multiplying both into one factor keeps the curve continuous. I measure the fade-in against lShowTimer, the same slowing local clock that pShowDelay and pFadingDelay use, so the values can be compared directly. In real seconds it therefore lasts slightly longer than the number entered.

Take pShowDelay 1, pFadingDelay 0.6 and an opaque colour. At timer 0.05 the present loop leaves alpha alone; with a fade-in of 0.2 it becomes 0.25. At timer 0.8 the fade-in is over and alpha is 0.5, the same as today. With an overlong fade-in of 1, timer 0.8 gives 0.8 times 0.5, so 0.4, with no step where the fade-out begins. A fade-in longer than the whole show time simply never reaches full alpha.

Two details need care. When the fade-in ends before the fade-out starts, the last partial alpha must not stick, so with the option on the colour is written every frame, including the opaque stretch in between. With the option at zero the write still happens only past pFadingDelay, which preserves the present behaviour, and the division cannot run because the timer is never below zero. A test should pin down that zero leaves the colour untouched before pFadingDelay, that alpha is back to the given value between the two fades, that the overlap multiplies, and that an active mark always matches the text. It should also use a translucent pTextColor, since both fades scale the given alpha and do not replace it.

@@ -26,6 +26,11 @@
     public UILabel vDisplayLabel;
     public UISprite[] vMarkSprites;
     public Vector3 vMarkOffset = Vector3.zero;
+    /// <summary>
+    /// Time the text and its mark take to fade in, measured on the same slowing local time as
+    /// pShowDelay. Zero means no fade-in.
+    /// </summary>
+    public float vFadeInDelay = 0.0f;
 
     private Transform mTransform;
     private int mMarkIdx;   //-1 = nothing mark display
@@ -131,12 +136,25 @@
             lDropScreenOffset += lDropVelocity * (lDeltaTime * Mathf.Lerp(1.0f, pDstSpeed, lTimerLerpFactor));
             lDropVelocity += pAccel * lDeltaTime;
 
+            float lAlphaFactor = 1.0f;
+            if (lShowTimer < vFadeInDelay)
+            {
+                // Example: vFadeInDelay 0.2 at timer 0.05 gives a quarter of the given color's alpha.
+                lAlphaFactor = lShowTimer / vFadeInDelay;
+            }
             if (lShowTimer > pFadingDelay)
             {
                 // Example: pShowDelay 1 and pFadingDelay 0.6 give a 0.4 interval. At timer 0.8 the
-                // factor is 0.5 and alpha is half of the given color's.
+                // factor is 0.5 and alpha is halved. Multiplying keeps alpha from jumping when the
+                // fade-in is still running.
                 float lFadingFactor = (lShowTimer - pFadingDelay) / lFadingInterval;
-                Color lColor = new Color(pTextColor.r, pTextColor.g, pTextColor.b, pTextColor.a * (1.0f - lFadingFactor));
+                lAlphaFactor *= 1.0f - lFadingFactor;
+            }
+
+            // With a fade-in the color is written every frame, so full alpha is restored once it ends.
+            if (vFadeInDelay > 0.0f || lShowTimer > pFadingDelay)
+            {
+                Color lColor = new Color(pTextColor.r, pTextColor.g, pTextColor.b, pTextColor.a * lAlphaFactor);
                 vDisplayLabel.color = lColor;
                 if (mMarkIdx >= 0)
                 {
